The inventory analytics button works, but every chart group on the home charts sheet spells out its row range twice. The range is written once to show the rows and again to hide them, as the same long worksheet expression. Moving a chart means finding and changing both copies, and a mismatch would show or hide the wrong rows. The technician and unit counts rows are also unhidden first and then hidden again when neither picture is visible. Each group's rows should be defined in one place and set once per click. Which groups are shown, hidden and rendered must not change.

Today `AnalyticsInventoryButton_Click` handles seven chart groups in the same pattern. It decides whether a group applies, using a picture's `Visible` state or a role check. In the true branch it sets `EntireRow.Hidden = false` on a range built from `HomeChartsWorksheet.Cells[first, 1]` to `Cells[last, 1]` and renders the charts. In the else branch it rebuilds the same range with the same two row numbers and sets `Hidden = true`. The parts group has no check and only ever unhides rows 24–34.

The code already admits the cost. The comment beside the vehicle sales group lists every block (3–12, 13–23, 24–34, 36–46, 48–57, 59–69, 72–81) and warns that moving a chart means changing both its show and hide ranges. The row numbers live in thirteen separate range expressions and the only link between them is that comment. If someone edits 12 to 13 in the show line and forgets the else line, nothing fails. The sheet just ends up with a stray visible or hidden row that depends on the user's roles, and that is easy to miss while testing.

The technician and unit counts block is worse. Rows 59–69 are unhidden before the `picItemsSold`/`picTechnician` check, and the else branch hides them again. The final state is right, but a user with neither picture visible gets two writes to the sheet where one is enough. The comment "These rows are unhidden before the check and hidden again in the else branch" only describes the oddity; it does not justify it.

I want each block's bounds stated once, as a pair of named constants in the class. I also want one small helper that takes a first row, a last row and a visibility flag, and writes `Hidden = !visible` on the whole-row range through column 1. The constants hold exactly the numbers in the current range expressions: 3 and 12, 13 and 23, 24 and 34, 36 and 46, 48 and 57, 59 and 69, 72 and 81. The helper builds the range the same way the current lines do, as `Range[Cells[firstRow, 1], Cells[lastRow, 1]].EntireRow`, so the cells it touches do not change.

Each group then works out its condition once into a local bool, such as `showVehicleSales`, `showGm`, `showOnline`, `showService`, `showTechnicianAndUnits` or `showCit`. It passes that bool to the helper, and only then runs the existing rendering code under `if (show...)`. Every else branch goes away. The else branches did nothing but hide rows, and the helper now covers that with the false value. The parts group calls the helper with `true`, which writes `Hidden = false` as today, and keeps its comment that it is shown for every user.

One option the code suggests is to keep the if/else shape and just swap each long expression for a helper call in both branches. That still leaves two calls per group with the same constants, and the technician block would still unhide and rehide. Passing the condition straight to the helper removes the duplication entirely, and it makes show-and-render versus hide-and-skip follow from one value. Another option is a data-driven table of groups with their conditions, charts, labels and field names, looped over. The charts differ too much for that to stay readable. The technician and CIT charts pass `null` for field names, the unit counts chart has four labels and four fields, and the GM charts share one list object. A table would hide those differences behind parallel arrays, so I keep the rendering calls as they are.

Ordering is the main thing to keep. Today, in the true branch, rows are unhidden before the first `RenderAnalyticsChart` call for the group. In the new shape the helper runs before the `if`, so rows are still made visible before rendering starts. In the false branch rows are hidden and nothing renders, as now. The `await Task.Delay(10)` calls between charts stay where they are, so control still returns to Excel between charts in the same places. The conditions are unchanged. `picVhSales`, `picGm` and the two technician pictures are still compared to `Office.MsoTriState.msoTrue`. The online, service and CIT groups still call `HasRole` with "OnlineViewer", "ServiceViewer" and "CITViewer", once each.

Take a user who has "OnlineViewer" but not "ServiceViewer", where `picItemsSold` and `picTechnician` are both hidden. Today rows 36–46 end with `Hidden = false` and the three online charts render. Rows 48–57 end with `Hidden = true`. Rows 59–69 get `Hidden = false` and then `Hidden = true`. With the new lines, rows 36–46 get one write of `Hidden = false` from `showOnline` being true, and the same three online charts render. Rows 48–57 get one write of `Hidden = true`. Rows 59–69 get one write of `Hidden = true` and no chart renders. Every block ends in the same final state, with one less write.

Now take a user where `picVhSales` is `msoTrue` and `picGm` is `msoFalse`. Today rows 3–12 are unhidden and the three vehicle sales charts render, then rows 13–23 are hidden. Afterwards `showVehicleSales` is true, so rows 3–12 get `Hidden = false` and the same three charts render with the same titles, list objects, labels and field names. `showGm` is false, so rows 13–23 get `Hidden = true` and the GM charts are skipped.

Some comments no longer fit. The long block comment inside the vehicle sales branch now belongs beside the constants. There it should say that moving a chart means changing only its pair of constants, since a second range to keep in step no longer exists. The technician comment about unhiding before the check becomes false, so I replace it with one saying that either picture being visible shows the rows and renders both charts. The "Visible is an MsoTriState" comment above the vehicle sales check still holds and stays.

The helper is private and static and only reads `GlobalAssets.HomeChartsWorksheet`, as the current lines do, so nothing outside this partial class sees a new member it could depend on. The constructor and the ribbon lookups elsewhere in the add-in and its test session do not touch this method, so they are unaffected. The constant names are new members of `MainRibbon`. They probably clash with nothing in the other partial parts of the class, and the build will confirm that. I use `var` for the sheet in the helper so the range expression keeps whatever type `HomeChartsWorksheet` already has, rather than guessing between the interop and the host-item worksheet types.

The worksheet behaviour is hard to unit test without a running host. A test driven through the ribbon session could still check that the final `Hidden` state of each block matches the group's condition for a few role and picture combinations. Rows 24–34 should always be visible. Rows 59–69 should be hidden exactly when both pictures are not `msoTrue`, and the boundary rows 12/13, 23/24, 57 and 72 should belong to the right blocks. Such a test would catch any constant drifting from the numbers used today. The case most worth pinning is the technician block with both pictures hidden, because that is the only group where the write sequence itself changes.

@@ -12,17 +12,31 @@
 {
     public partial class MainRibbon
     {
+        // Each chart group owns a fixed block of rows on HomeChartsWorksheet, addressed through
+        // column 1 and widened to whole rows. Moving a chart means changing only its pair here.
+        private const int VehicleSalesFirstRow = 3;
+        private const int VehicleSalesLastRow = 12;
+        private const int GmFirstRow = 13;
+        private const int GmLastRow = 23;
+        private const int PartsFirstRow = 24;
+        private const int PartsLastRow = 34;
+        private const int OnlineFirstRow = 36;
+        private const int OnlineLastRow = 46;
+        private const int ServiceFirstRow = 48;
+        private const int ServiceLastRow = 57;
+        private const int TechnicianAndUnitsFirstRow = 59;
+        private const int TechnicianAndUnitsLastRow = 69;
+        private const int CitFirstRow = 72;
+        private const int CitLastRow = 81;
+
         private async void AnalyticsInventoryButton_Click(object sender, RibbonControlEventArgs e)
         {
             // Visible is an MsoTriState, so only msoTrue renders this group; any other state hides
             // its rows.
-            if (picVhSales.Visible == Office.MsoTriState.msoTrue)
+            bool showVehicleSales = picVhSales.Visible == Office.MsoTriState.msoTrue;
+            SetChartRowsVisible(VehicleSalesFirstRow, VehicleSalesLastRow, showVehicleSales);
+            if (showVehicleSales)
             {
-                // Each chart group owns a fixed block of rows on HomeChartsWorksheet, addressed
-                // through column 1 and widened to whole rows: 3–12 vehicle sales, 13–23 GM, 24–34
-                // parts, 36–46 Online, 48–57 Service, 59–69 technician and unit counts, 72–81 CIT.
-                // Moving a chart means changing both its show and hide ranges.
-                GlobalAssets.HomeChartsWorksheet.Range[GlobalAssets.HomeChartsWorksheet.Cells[3, 1], GlobalAssets.HomeChartsWorksheet.Cells[12, 1]].EntireRow.Hidden = false;
 
                 // The labels after Store pair in order with the field names, here MTD Units with
                 // CySumUnits and PY MTD Units with PySumUnits. Keep both lists in step.
@@ -37,14 +51,11 @@
                 RenderAnalyticsChart(GlobalAssets.VehicleSalesFiGpChart, "YOY F&I GP", GlobalAssets.AnalyticsChartsVehicleSalesUnitFIGrossProfitListObject, new List<string> { "Store", "MTD F&I GP", "PY MTD F&I GP" }, new List<string> { "CySumFIGPTotal", "PySumFIGPTotal" });
                 await Task.Delay(10);
             }
-            else
+
+            bool showGm = picGm.Visible == Office.MsoTriState.msoTrue;
+            SetChartRowsVisible(GmFirstRow, GmLastRow, showGm);
+            if (showGm)
             {
-                GlobalAssets.HomeChartsWorksheet.Range[GlobalAssets.HomeChartsWorksheet.Cells[3, 1], GlobalAssets.HomeChartsWorksheet.Cells[12, 1]].EntireRow.Hidden = true;
-            }
-
-            if (picGm.Visible == Office.MsoTriState.msoTrue)
-            {
-                GlobalAssets.HomeChartsWorksheet.Range[GlobalAssets.HomeChartsWorksheet.Cells[13, 1], GlobalAssets.HomeChartsWorksheet.Cells[23, 1]].EntireRow.Hidden = false;
 
                 // The three GM charts read the same list object, each through its own pair of
                 // fields.
@@ -57,13 +68,9 @@
                 RenderAnalyticsChart(GlobalAssets.GmMarginChart, "YOY GM Margin", GlobalAssets.AnalyticsChartsInventoryGMListObject, new List<string> { "Store", "MTD Margin", "PY MTD Margin" }, new List<string> { "CyMarginGM", "PyMarginGM" });
                 await Task.Delay(10);
             }
-            else
-            {
-                GlobalAssets.HomeChartsWorksheet.Range[GlobalAssets.HomeChartsWorksheet.Cells[13, 1], GlobalAssets.HomeChartsWorksheet.Cells[23, 1]].EntireRow.Hidden = true;
-            }
 
             // The parts block is shown and rendered for every user, with no picture or role check.
-            GlobalAssets.HomeChartsWorksheet.Range[GlobalAssets.HomeChartsWorksheet.Cells[24, 1], GlobalAssets.HomeChartsWorksheet.Cells[34, 1]].EntireRow.Hidden = false;
+            SetChartRowsVisible(PartsFirstRow, PartsLastRow, true);
             RenderAnalyticsChart(GlobalAssets.PartsSalesChart, "YOY Parts Sales", GlobalAssets.AnalyticsChartsInventoryPartsListObject, new List<string> { "Store", "MTD Sales", "PY MTD Sales" }, new List<string> { "CySumNormalParts", "PySumNormalParts" });
 
             await Task.Delay(10);
@@ -75,9 +82,10 @@
             await Task.Delay(10);
 
             //If the user can not pull Online data, hide the charts for Online-
-            if (ApplicationSession.LoggedInUser.HasRole("OnlineViewer"))
+            bool showOnline = ApplicationSession.LoggedInUser.HasRole("OnlineViewer");
+            SetChartRowsVisible(OnlineFirstRow, OnlineLastRow, showOnline);
+            if (showOnline)
             {
-                GlobalAssets.HomeChartsWorksheet.Range[GlobalAssets.HomeChartsWorksheet.Cells[36, 1], GlobalAssets.HomeChartsWorksheet.Cells[46, 1]].EntireRow.Hidden = false;
                 RenderAnalyticsChart(GlobalAssets.OnlineSalesChart, "YOY Online Sales", GlobalAssets.AnalyticsChartsInventoryOnlineListObject, new List<string> { "Store", "MTD Sales", "PY MTD Sales" }, new List<string> { "CySumNormalOnline", "PySumNormalOnline" });
 
                 await Task.Delay(10);
@@ -88,15 +96,12 @@
 
                 await Task.Delay(10);
             }
-            else
-            {
-                GlobalAssets.HomeChartsWorksheet.Range[GlobalAssets.HomeChartsWorksheet.Cells[36, 1], GlobalAssets.HomeChartsWorksheet.Cells[46, 1]].EntireRow.Hidden = true;
-            }
 
             //If the user can not pull Service data, hide the charts for Service-
-            if (ApplicationSession.LoggedInUser.HasRole("ServiceViewer"))
+            bool showService = ApplicationSession.LoggedInUser.HasRole("ServiceViewer");
+            SetChartRowsVisible(ServiceFirstRow, ServiceLastRow, showService);
+            if (showService)
             {
-                GlobalAssets.HomeChartsWorksheet.Range[GlobalAssets.HomeChartsWorksheet.Cells[48, 1], GlobalAssets.HomeChartsWorksheet.Cells[57, 1]].EntireRow.Hidden = false;
                 RenderAnalyticsChart(GlobalAssets.ServiceLaborChart, "YOY Service - Labor", GlobalAssets.AnalyticsChartsInventoryServiceListObject, new List<string> { "Store", "MTD Labor", "PY Labor" }, new List<string> { "CySumLabor", "PySumLabor" });
 
                 await Task.Delay(10);
@@ -104,16 +109,12 @@
 
                 await Task.Delay(10);
             }
-            else
-            {
-                GlobalAssets.HomeChartsWorksheet.Range[GlobalAssets.HomeChartsWorksheet.Cells[48, 1], GlobalAssets.HomeChartsWorksheet.Cells[57, 1]].EntireRow.Hidden = true;
-            }
 
-            // These rows are unhidden before the check and hidden again in the else branch.
-            GlobalAssets.HomeChartsWorksheet.Range[GlobalAssets.HomeChartsWorksheet.Cells[59, 1], GlobalAssets.HomeChartsWorksheet.Cells[69, 1]].EntireRow.Hidden = false;
-            // Either picture being visible renders both the technician chart and the unit counts
-            // chart.
-            if (picItemsSold.Visible == Office.MsoTriState.msoTrue || picTechnician.Visible == Office.MsoTriState.msoTrue)
+            // Either picture being visible shows the rows and renders both the technician chart and
+            // the unit counts chart.
+            bool showTechnicianAndUnits = picItemsSold.Visible == Office.MsoTriState.msoTrue || picTechnician.Visible == Office.MsoTriState.msoTrue;
+            SetChartRowsVisible(TechnicianAndUnitsFirstRow, TechnicianAndUnitsLastRow, showTechnicianAndUnits);
+            if (showTechnicianAndUnits)
             {
                 // Unlike the year-over-year charts, this one passes null for the field names and
                 // has three value labels.
@@ -124,22 +125,23 @@
                 RenderAnalyticsChart(GlobalAssets.UnitsSoldChart, "MTD Unit Counts", GlobalAssets.AnalyticsChartsUnitsSoldListObject, new List<string> { "Store", "GM", "Parts", "Online", "Service" }, new List<string> { "SumIOMGM", "SumIOMParts", "SumIOMOnline", "SumIOMService" });
                 await Task.Delay(10);
             }
-            else
-            {
-                GlobalAssets.HomeChartsWorksheet.Range[GlobalAssets.HomeChartsWorksheet.Cells[59, 1], GlobalAssets.HomeChartsWorksheet.Cells[69, 1]].EntireRow.Hidden = true;
-            }
 
             // If this user has access to the CIT Data, we want to show the CIT Chart.
-            if (ApplicationSession.LoggedInUser.HasRole("CITViewer"))
+            bool showCit = ApplicationSession.LoggedInUser.HasRole("CITViewer");
+            SetChartRowsVisible(CitFirstRow, CitLastRow, showCit);
+            if (showCit)
             {
-                GlobalAssets.HomeChartsWorksheet.Range[GlobalAssets.HomeChartsWorksheet.Cells[72, 1], GlobalAssets.HomeChartsWorksheet.Cells[81, 1]].EntireRow.Hidden = false;
                 RenderAnalyticsChart(GlobalAssets.CitChart, "MTD CIT Counts", GlobalAssets.AnalyticsChartsCitListObject, new List<string> { "Store", "Not Rcvd in Acct", "Total Alerts", "MTD Complete" }, null);
                 await Task.Delay(10);
             }
-            else
-            {
-                GlobalAssets.HomeChartsWorksheet.Range[GlobalAssets.HomeChartsWorksheet.Cells[72, 1], GlobalAssets.HomeChartsWorksheet.Cells[81, 1]].EntireRow.Hidden = true;
-            }
+        }
+
+        // Shows or hides one chart group's rows on HomeChartsWorksheet, addressed through column 1
+        // and widened to whole rows, with a single write.
+        private static void SetChartRowsVisible(int firstRow, int lastRow, bool visible)
+        {
+            var sheet = GlobalAssets.HomeChartsWorksheet;
+            sheet.Range[sheet.Cells[firstRow, 1], sheet.Cells[lastRow, 1]].EntireRow.Hidden = !visible;
         }
     }
 }
